Orbit lines are always depth tested against the scene, so any part of an orbit that passes behind a planet, moon or vessel disappears. When planning manoeuvres, players often want to see the whole orbit, including the part hidden behind a body. There is no way to switch this today. Add a run-time option that draws orbit lines on top of the geometry. The default must stay exactly as it is now. If the GPU cannot build the alternative, the lines must simply keep their current depth-tested behaviour rather than vanish.

The line pipeline is built once, on the first call to `EnsureBuilt`. `Build` creates a layout with one push range covering both the vertex and fragment stages. It then fills a single `VkGraphicsPipelineCreateInfo` and creates `_pipeline` from it. That create-info uses `RenderingPresets.ReverseZDepthStencil.DepthTestNoWrite` as its depth state, and the comment above it says why: lines behind geometry already in depth are hidden, and they write no depth of their own. The overlay code binds `DlaaLinePipeline.Pipeline` and pushes constants through `DlaaLinePipeline.Layout`. Whatever depth behaviour is baked into `_pipeline` is therefore the only behaviour orbit lines can ever have.

Depth state is part of the pipeline object. Vulkan does not let a caller turn the depth test off at draw time unless the pipeline lists it as dynamic state. This pipeline takes `renderer.DynamicStateInfo` from the renderer, and that is shared with the rest of the game's pipelines. I should not widen it just for this. The natural way to offer "lines through geometry" is a second pipeline that differs only in its depth-stencil state, plus a switch that decides which one is handed out.

I considered a parameter on `EnsureBuilt`. That would be a poor fit. The first call latches the result, and the doc comment says the formats of the first successful call are fixed into the pipeline. A depth flag passed the same way would be frozen for the session too, which defeats the point of a toggle. A settable static property is read every time the overlay asks for `Pipeline`. Flipping it then takes effect on the next frame, with no rebuild and no change at the call sites. The overlay already reads `DlaaLinePipeline.Pipeline` at bind time, so routing the choice through that getter means the overlay and the two renderer call sites compile and behave unchanged.

Both variants share `_layout`. The push range, the vertex bindings and the shader stages are identical, so the push constants the overlay writes through `Layout` stay valid whichever pipeline is bound. The layout is compatible with both by construction, because it is literally the same object. Building both pipelines inside the one `Build` call also means both are created with the same colour and depth formats. `renderingInfo` is reached through `info.Next`, and the stack spans it points at are still in scope when the second pipeline is created. So reusing the same `info` local and changing only its `DepthStencilState` field is safe.

For the new depth state, I follow the pattern the file already uses for blending. `BlendAttachment` and `BlendState` are static `PtrOwner` instances whose pointers are assigned straight into the create-info. A `PtrOwner<VkPipelineDepthStencilStateCreateInfo>` with `DepthTestEnable` and `DepthWriteEnable` both false can be assigned the same way. I also set `DepthCompareOp` to `VkCompareOp.Always`. It is ignored while the test is off, but it makes the intent plain to anyone reading the state. I avoid guessing at other members of `RenderingPresets`, because a preset with exactly this meaning may or may not exist. A locally owned struct is explicit and cannot be misread as a reverse-Z comparison.

Writing no depth matters here as much as in the existing variant. Lines blend with premultiplied alpha over the line target. If they wrote depth, overlapping orbits would clip each other in whatever order they were drawn. With test and write both off, every segment simply blends in submission order.

Failure handling needs a separate decision. Today a throw anywhere in `Build` reaches `EnsureBuilt`'s catch, sets `_failed`, logs once, and the lines stay in the scene. If the second pipeline could throw into that path, a problem that only affects the optional variant would disable the whole overlay. That would be a worse result than not having the option at all. So I wrap the second `CreateGraphicsPipeline` in its own try/catch. It logs in the same `[DLAA/FSR/TAA]` style and records success in a separate `_throughBuilt` flag. The main pipeline's failure path stays exactly as it is: the first creation is outside the new try, and it still propagates to `EnsureBuilt`.

The `Pipeline` getter then returns `_pipelineThrough` only when the option is on and `_throughBuilt` is true. Otherwise it returns `_pipeline`. When the variant could not be built, turning the option on quietly keeps depth-tested lines, which is what the task asks for. I prefer this to exposing a second pipeline property for the overlay to choose from. That would push the fallback logic into the caller and require touching the overlay code, while the getter already sits at the single point every draw passes through.

A concrete case helps. Take a segment whose quad lies behind a planet already in the depth buffer. With the option at its default of false, `Pipeline` returns `_pipeline`, which carries `DepthTestNoWrite`. Those fragments fail the test and are discarded, exactly as now. With the option set to true and the variant built, `Pipeline` returns `_pipelineThrough`. The same fragments pass unconditionally and blend with One over OneMinusSrcAlpha onto the line target. The orbit shows through the planet.

Now suppose the second creation had thrown. `_built` is still true because the main pipeline succeeded. `EnsureBuilt` still returns true and one extra log line has appeared. With the option on, `Pipeline` still hands back `_pipeline`, so the planet still hides the segment.

A few edge cases remain. Toggling the property between frames is harmless, because both pipelines exist for the whole session and nothing is destroyed. Toggling before the first `EnsureBuilt` is also fine: the getter returns the default `_pipeline` value, as it does today, until the build has run. The callers gate drawing on `EnsureBuilt` anyway. If the depth format passed in is Undefined, Vulkan ignores the depth-stencil state entirely, so both variants behave the same and nothing breaks.

Some comments must be corrected. The file header describes Build as creating "then the pipeline", and it needs to mention the second one and its separate failure path. The class comment should say the depth test can be switched at run time. The comment over the create-info, which says lines behind geometry are hidden, is only true of the default variant now, so I narrow it. The `EnsureBuilt` doc should note that both variants share the formats of that first call.

A test should pin three things down. First, with the option left false, `Pipeline` equals the depth-tested pipeline, so current behaviour is preserved bit for bit. Second, with it true and both pipelines built, `Pipeline` returns the other object while `Layout` is unchanged. Third, a failure in the second creation leaves `EnsureBuilt` returning true and `Pipeline` falling back to the depth-tested one regardless of the option. Visually, an orbit crossing behind a body should show a gap with the option off and a continuous line with it on.

Nothing else in the program needs to change for the default path. Exposing the toggle in the mod's settings or user interface would be the natural follow-up, and it probably only needs to assign the new property.

@@ -1,9 +1,11 @@
 /*
  * Builds the pipeline and layout for orbit lines the first time it is asked, drawing one
  * instance per line segment into the caller's colour and depth formats. Build creates a layout
- * with no descriptor sets and a push range for both stages, then the pipeline. The _built and
+ * with no descriptor sets and a push range for both stages, then the depth-tested pipeline and
+ * a second one that ignores depth, for lines shown through planets and vessels. The _built and
  * _failed latch works as in DlaaStarPipeline, so a failure is logged once and the lines stay in
- * the scene for the rest of the session.
+ * the scene for the rest of the session. If only the second pipeline fails, that is logged on
+ * its own and the lines keep their depth test whatever the option says.
  */
 using System;
 using Brutal;
@@ -17,6 +19,7 @@
 
 // Replacement pipeline for the game's orbit lines. Each segment is a quad expanded in the vertex
 // shader from its start and end, and blended over the line target by premultiplied alpha.
+// The depth test can be switched off at run time to keep lines visible behind geometry.
 internal static class DlaaLinePipeline
 {
     /// <summary>
@@ -37,17 +40,42 @@
     private static readonly unsafe PtrOwner<VkPipelineColorBlendStateCreateInfo> BlendState =
         new(new VkPipelineColorBlendStateCreateInfo { AttachmentCount = 1, Attachments = BlendAttachment });
 
+    /// <summary>
+    /// Depth state for lines drawn through geometry: no test and no write, so every segment
+    /// blends over the line target regardless of what is already in depth.
+    /// </summary>
+    private static readonly PtrOwner<VkPipelineDepthStencilStateCreateInfo> NoDepthTest = new(new()
+    {
+        DepthTestEnable = false,
+        DepthWriteEnable = false,
+        DepthCompareOp = VkCompareOp.Always,
+    });
+
     private static VkPipelineLayout _layout;
     private static VkPipeline _pipeline;
+    private static VkPipeline _pipelineThrough;
     private static bool _built;
     private static bool _failed;
+    private static bool _throughBuilt;
+
+    /// <summary>
+    /// When true, orbit lines are drawn over planets and vessels instead of being hidden by them.
+    /// Read each time <see cref="Pipeline"/> is asked for, so it can be changed between frames.
+    /// </summary>
+    public static bool ShowThroughGeometry { get; set; }
 
     public static VkPipelineLayout Layout => _layout;
-    public static VkPipeline Pipeline => _pipeline;
 
     /// <summary>
-    /// The formats of the first successful call are fixed into the pipeline, and later calls
-    /// return the cached result.
+    /// The depth-tested pipeline, or the one without a depth test when
+    /// <see cref="ShowThroughGeometry"/> is set and that pipeline could be built.
+    /// Both share <see cref="Layout"/>.
+    /// </summary>
+    public static VkPipeline Pipeline => ShowThroughGeometry && _throughBuilt ? _pipelineThrough : _pipeline;
+
+    /// <summary>
+    /// The formats of the first successful call are fixed into both pipeline variants, and later
+    /// calls return the cached result.
     /// </summary>
     public static bool EnsureBuilt(Renderer renderer, VkFormat colorFormat, VkFormat depthFormat)
     {
@@ -124,7 +152,8 @@
         };
         Span<VkPipelineRenderingCreateInfo> renderings = stackalloc[] { renderingInfo };
 
-        // Lines behind geometry already in depth are hidden; they write no depth of their own.
+        // By default lines behind geometry already in depth are hidden; they write no depth of
+        // their own in either variant.
         VkGraphicsPipelineCreateInfo info = new VkGraphicsPipelineCreateInfo
         {
             Layout = _layout,
@@ -141,5 +170,18 @@
             Next = renderings.AsPointer(),
         };
         _pipeline = renderer.Device.CreateGraphicsPipeline(PipelineCaches.Shared, info);
+
+        // Same state without the depth test, so segments behind planets and vessels still draw.
+        // A failure here leaves the depth-tested lines in place and only disables the option.
+        info.DepthStencilState = NoDepthTest;
+        try
+        {
+            _pipelineThrough = renderer.Device.CreateGraphicsPipeline(PipelineCaches.Shared, info);
+            _throughBuilt = true;
+        }
+        catch (Exception ex)
+        {
+            Brutal.Logging.DefaultCategory.Log.Info($"[DLAA/FSR/TAA] Orbit lines through geometry unavailable, lines stay depth tested: {ex.Message}");
+        }
     }
 }
